Code on a worker thread can hand a control an action that returns nothing, but cannot wait until it has run, although the documentation recommends safeInvoke for blocking. Let callers choose to block for such actions, while existing calls keep queuing as today.

The action form of SafeInvoke has a single behaviour when InvokeRequired is true: it calls BeginInvoke and returns, so the action is only queued. The function form blocks until its call returns, and its summary says to always use safeInvoke when blocking is needed. That advice fails for an action with no result. A caller who needs the ordering has to invent a dummy return value just to reach the blocking form.

I want the choice to be an explicit argument. Making the existing method block would be shorter, but callers that rely on it returning at once would change behaviour, and some could deadlock if the owning thread is waiting for them. So the two-argument method keeps its signature and passes false to a three-argument overload. An optional parameter would read similarly, but it changes the existing signature, which matters to already compiled callers and to method group conversions. For the waiting path I use Invoke, since there is no result to collect and one synchronous call says exactly what is meant.

Take a label whose Text is "busy" and a worker that passes an action setting it to "done". Today SafeInvoke may return while Text is still "busy", because the action sits in the queue. With true as the third argument, Text is "done" when the method returns; with false, or with two arguments, the timing is what it is now. On the owning thread InvokeRequired is false, so neither Invoke nor BeginInvoke is reached and the flag makes no difference.

Waiting has two consequences. With a Windows Forms control, an exception thrown by the action reaches the waiting caller, and a caller must not wait while the owning thread is blocked on it, so the parameter comment warns about that. The misleading sentence on the function form needs correcting too. A test should use an ISynchronizeInvoke stub with InvokeRequired set to true and check that true leads to Invoke, while false and the two-argument call lead to BeginInvoke.

@@ -50,7 +50,7 @@
     {
         /// <summary>
         /// Invokes the given function on the ISynchronizeInvoke instance and blocks until it returns.
-        /// Always use safeInvoke when you need to block until the invocation finishes.
+        /// To block on an action that has no result, use the action overload that takes a wait flag.
         /// </summary>
         /// <param name="isi">The ISynchronizeInvoke instance</param>
         /// <param name="call">The function to call</param>
@@ -82,8 +82,26 @@
         /// <param name="call">The action to call</param>
         public static void SafeInvoke<T>(this T isi, Action<T> call) where T : ISynchronizeInvoke
         {
+            SafeInvoke(isi, call, false);
+        }
+
+        /// <summary>
+        /// Invokes the given action on the ISynchronizeInvoke instance, optionally blocking until it returns.
+        /// </summary>
+        /// <param name="isi">The ISynchronizeInvoke instance</param>
+        /// <param name="call">The action to call</param>
+        /// <param name="wait">True to block until the action has run, false to only queue it.
+        /// Do not wait while the owning thread is itself blocked on the calling thread.</param>
+        public static void SafeInvoke<T>(this T isi, Action<T> call, bool wait) where T : ISynchronizeInvoke
+        {
             if (isi.InvokeRequired)
             {
+                if (wait)
+                {
+                    // Invoke returns only after the action has run on the owning thread.
+                    isi.Invoke(call, new object[] { isi });
+                    return;
+                }
                 // The action is only queued here, so it runs after this method returns.
                 isi.BeginInvoke(call, new object[] { isi });
             }
